A member-removal message from the server can name several dance group members at once, but code receiving it only gets a raw list, and that list is absent when no ids were sent. Screens that care about one member need a direct way to ask whether that member is being removed, and how many ids arrived, safely even when there are none. The existing list must keep behaving as it does.

GameMsg_S2C_RemoveDanceGroupMember exposes its content only as m_nListRoleIDs, a public List<uint> without an initializer. The comment on the field says that the list exists only after a decode that saw a count above zero. Anyone who wants to know whether a certain member is leaving therefore has to know that convention, test for null and then search the list. The message holds everything needed for the answer but leaves the work to each reader.

The question is a natural one for this message. Elsewhere in the program, windows that receive a member update already compare the role id in it with the main player, and a removal calls for the same kind of check, except that it can carry many ids. I want the message to answer two things itself: how many ids it carried, through a RemovedCount property, and whether a given role is among them, through an IsRemoved method.

The obvious alternative is to initialise the field to an empty list, so that a plain Contains always works. I decide against it because it changes what existing readers get: the main logic takes m_nListRoleIDs straight out of the message, and it may well use null to mean that there is nothing to do. Leaving the field alone and putting the new members beside it keeps that reader's result as it is. I also don't add a main-player check here, since that would tie a message object to player state; passing the role id in keeps the class limited to its own data.

Take a message that carries the ids 7 and 12. Today a reader has to call m_nListRoleIDs.Contains(12) itself, and gets true. With the new members RemovedCount is 2, IsRemoved(12) is true and IsRemoved(9) is false. Now take a message without ids: the field is null, so the same direct Contains call throws a NullReferenceException, whereas RemovedCount gives 0 and IsRemoved(12) gives false. A freshly created message that has not been decoded answers in the same way, because its field is null as well.

Duplicates need a decision. If the ids are 7, 7 and 12, RemovedCount is 3, because it reports the entries in the list and not distinct members; I say so in its comment, so that nobody takes it for an exact headcount. IsRemoved is unaffected by repeats. It searches linearly, which should be fine for the handful of ids a removal probably carries, so I keep no second lookup structure in step with a public list. Tests should pin the null case for both members, a hit and a miss on a filled list, the count with a repeated id, and that m_nListRoleIDs is still null after both have been used on an empty message.

@@ -426,6 +426,18 @@
         /// No initializer: the list exists only after a decode that saw a count above zero.
         /// </summary>
         public List<uint> m_nListRoleIDs;
+
+        /// <summary>
+        /// Number of role ids the message carried, or zero when the list was never created. An id
+        /// that was sent twice counts twice, just as it sits twice in m_nListRoleIDs.
+        /// </summary>
+        public int RemovedCount
+        {
+            get
+            {
+                return m_nListRoleIDs != null ? m_nListRoleIDs.Count : 0;
+            }
+        }
 
         public GameMsg_S2C_RemoveDanceGroupMember()
             : base(GameMsgType.MSG_S2C_RemoveDanceGroupMember)
@@ -455,6 +467,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the given role is among the members this message removes. A message
+        /// without ids removes nobody, so the answer is then false for every role.
+        /// </summary>
+        /// <param name="nRoleID">Role id to look for.</param>
+        /// <returns>True if the id is in m_nListRoleIDs.</returns>
+        public bool IsRemoved(uint nRoleID)
+        {
+            // Also covers the list that was never created, which counts as zero ids.
+            if (RemovedCount == 0)
+            {
+                return false;
+            }
+
+            return m_nListRoleIDs.Contains(nRoleID);
+        }
+
         static public GameMsgBase CreateMsg()
         {
             return new GameMsg_S2C_RemoveDanceGroupMember();
